Only citizens 6 to 9 ever get a turn dancing in the centre of the tavern floor. Citizens 0 to 5 walk to their spots and stand there all night. The rotation is fixed in code, and citizen 6 is hard-wired as the one that starts it. A designer who wants everyone to take turns, or a different group, has to edit the script. Please make the group of citizens that takes centre turns settable from the inspector. Existing scenes must keep today's behaviour, and a badly set range must not make the party index past the ten citizens.

At night, StartParty sends each of the ten agents to its own spot. It runs a StartDancing coroutine per index. When a citizen gets within 1 unit of its destination, the coroutine stops the walk animation and turns the citizen to face the centre. The index test `i == 6` picks the one citizen whose arrival starts ShowOff. ShowOff keeps a counter `aux` that starts at 6. On each pass it sends that citizen to the centre, plays a random dance, walks it back, and increments the counter. When the counter reaches 10 it goes back to 6. The sequence 6 and 9 is spread over three places: the arrival test, the counter's start value, and the wrap test with its reset value.

That explains the gap. Which citizens dance in the centre is not a choice anyone can make from the scene. It is a pair of numbers buried in two coroutines. Indices 0 to 5 can never reach the centre, and changing that means editing three coupled literals. Getting one of them wrong can produce a rotation that never starts, or one that indexes Agents out of range.

I want two public ints on the component, the first and the last citizen index of the rotation, with defaults 6 and 9. Public fields match how most other tunables here are exposed: sunLight, Lamps, the positions, the animators and the agents are all public and set in the inspector. The example scene setup already assigns fields like Lamps and partyPositionCenter directly. Two ints for an inclusive range are simpler than a list of indices. They also keep the rotation's order obvious, since it still walks upward and wraps.

The three literals become reads of those fields. The arrival test in StartDancing compares i with the first index, so whichever citizen opens the range also starts the rotation. That keeps today's rule of "the first dancer kicks it off". ShowOff starts its counter at the first index. The wrap test becomes `aux > lastShowOffCitizen` rather than an equality with a number one past the end. With a greater-than test, a range of a single citizen works: the counter goes from n to n+1, which is greater than n, and resets to n. It also means that lowering the last index while a party runs still wraps, instead of running past it.

I considered using ShowOff's own parameter as the starting value, since it is already called with the starter's index. The parameter is currently ignored, though, and reading the field directly makes the link to the range explicit. I leave the parameter as it is.

The range needs validating, because an inspector value like 12 or -1 would make `Agents[aux]` throw inside the coroutine. I clamp both fields at the top of StartParty. That is the point where a night's rotation is about to be set up, and it runs after Start has filled the lists. The first index is clamped into 0 to Agents.Count - 1. The last index is clamped into the range from the first index to Agents.Count - 1, so last can never be below first. Doing it in StartParty rather than once in Start means a value changed during the day is corrected before the next night uses it. Because positions has eleven entries and both Agents and PartyAnimators have ten, clamping against Agents.Count keeps every index used by `positions[aux]` and `PartyAnimators[aux]` valid. It also keeps the centre entry at index 10 out of reach as anyone's own spot.

Some examples. With the defaults, first is 6 and last is 9. Citizen 6's arrival starts ShowOff, the counter runs 6, 7, 8, 9, and after 9 it becomes 10, which is greater than 9, so it resets to 6. That matches what happens now. With first 0 and last 9, citizen 0 starts the rotation, all ten citizens dance in turn, and after citizen 9 it returns to 0. With first 3 and last 1, last is clamped up to 3, so citizen 3 alone goes back and forth to the centre. With first 12, both values are clamped to 9, so citizen 9 starts the rotation and is the only dancer.

Several comments become false and must follow the code. These are the comment in ShowOff that says the counter cycles 6 to 9 and that citizens 0 to 5 never dance, the Spanish comments above StartDancing and ShowOff that name citizen 6 as the starter, and the one inside the arrival test. I document the new fields with a summary in the same style as checkinterval, and I state that the range is clamped each night.

Nothing a caller uses changes. Lamps, PartyPeople and partyPositionCenter keep their names and meaning. With the defaults, the scene builder and the day/night tests should see the same lamps, the same party activation, and the same citizens facing the centre. The unused DancingTurn field stays.

A test should pin down three things. First, with defaults the first centre visitor is citizen 6 and the next is citizen 7. Second, with first 0 and last 9, citizen 0 reaches the centre first. Third, an out-of-range value such as 20 is clamped, so the party runs without an index error and citizen 9 is the one that dances.

@@ -23,6 +23,13 @@
     /// </summary>
     private float checkinterval = 30f; //Cada cuantos segundos revisa la intensidad de la luz solar
     private int DancingTurn=0;
+    /// <summary>
+    /// First and last citizen index (0 to 9) that take turns dancing in the centre, in order and
+    /// wrapping back to the first. The first one also starts the rotation when it reaches its spot.
+    /// Both values are clamped to the existing citizens each night when the party starts.
+    /// </summary>
+    public int firstShowOffCitizen = 6;
+    public int lastShowOffCitizen = 9;
 
     //Posiciones del centro de cada cuadro de baile
     public Transform partyPosition1, partyPosition2, partyPosition3, partyPosition4, partyPosition5, partyPosition6, partyPosition7, partyPosition8, partyPosition9, partyPosition10;
@@ -101,6 +108,9 @@
     public void StartParty()
     {
         partyStarted = true;
+        // Ajusta el rango de turnos a los citizens que existen
+        firstShowOffCitizen = Mathf.Clamp(firstShowOffCitizen, 0, Agents.Count - 1);
+        lastShowOffCitizen = Mathf.Clamp(lastShowOffCitizen, firstShowOffCitizen, Agents.Count - 1);
         PartyPeople.SetActive(true); 
         // Index i pairs Agents, positions and PartyAnimators, so all three need at least
         // Agents.Count entries in matching order.
@@ -115,7 +125,7 @@
         }
     }
 
-    //Al llegar a la posición cada citizen deja de caminar y mira al centro; el 6 arranca los turnos de baile
+    //Al llegar a la posición cada citizen deja de caminar y mira al centro; el primero del rango arranca los turnos de baile
     public IEnumerator StartDancing(int i)
     {
         yield return new WaitForEndOfFrame();
@@ -129,8 +139,8 @@
                 PartyAnimators[i].SetBool("Walking", false);
                 yield return new WaitForEndOfFrame();
                 PartyAnimators[i].transform.LookAt(partyPositionCenter.position + Vector3.up);
-                //El 6 va a empezar a bailar por el centro de la pista y volver a su posición inicial
-                if (i == 6)
+                //El primero del rango va a empezar a bailar por el centro de la pista y volver a su posición inicial
+                if (i == firstShowOffCitizen)
                 {
                     StartCoroutine(ShowOff(i));
                 }
@@ -140,12 +150,12 @@
 
     }
 
-    //El 6 es el primero que baila en la pista y vuelve a su posición, y luego van pasando los siguientes hasta el 9
+    //El primero del rango baila en la pista y vuelve a su posición, y luego van pasando los siguientes hasta el último
     public IEnumerator ShowOff(int i)
     {
-        // aux cycles 6, 7, 8, 9 and then back to 6, so citizens 0 to 5 never take a turn in the
-        // centre.
-        int aux = 6;
+        // aux cycles from firstShowOffCitizen to lastShowOffCitizen and then back to the first, so
+        // citizens outside that range never take a turn in the centre.
+        int aux = firstShowOffCitizen;
         //Si la fiesta sigue(Esta variable solo se cambia a falso en el método que apaga la fiesta al amanecer)
         while (partyStarted)
         {
@@ -209,9 +219,9 @@
                     //Cambiar el posiciones para que pasen todos bailando por la pista
                     aux++;
                     //Si ya pasaron todos, volver a empezar
-                    if (aux == 10)
+                    if (aux > lastShowOffCitizen)
                     {
-                        aux = 6;
+                        aux = firstShowOffCitizen;
                     }
                 }
             }
